In the property dialog, changing the property type empties the list of kinds, so the chosen kind is lost even when the user returns at once to the earlier type. While the dialog stays open, going back to a type should select its kind again, so a mistaken click costs nothing.

The handler for a type change clears CB_TB_Type_of_property and refills it from the table for the new type. Clearing is right, because kinds of one type mean nothing under another, but the selected kind goes with the old entries and nothing records it. Suppose type 1 has kind 2 selected and the user picks type 3 by mistake, then returns to type 1. Under the present lines the list for type 1 is filled again and no kind is selected in it. The user has to remember the earlier choice, and if they overlook it the record is probably saved without a kind, since callers take wnd.Data after the dialog.

I want the handler to note the kind under the type it belongs to just before Clear, and to select it again after the refill. By the time the handler runs, CB_Type already reports the new index, so the window also has to hold the index of the type whose kinds are still in the list. That is shownTypeIndex, which starts at -1. In the example, leaving type 1 stores 2 under 1, and returning finds it and selects index 2. Type 3, visited for the first time, has nothing stored and opens with no kind restored, as today.

Keeping only the single previous kind would be smaller, but it fails as soon as the user passes through two other types on the way back. I store the index rather than the text because the same table refills the list in row order, so the index points at the same entry. Text typed without a matching entry would have index -1 and is not brought back.

A type index of -1 records nothing, and a stored kind of -1 is never applied. The restore sits before the switch that follows, so any kind chosen there still wins. A test should pin down the 1, 3, 1 round trip, a detour through -1, and a first visit to a type that must not inherit another type's kind.

@@ -46,6 +46,15 @@
         /// Created on the first Expand All click and then reused.
         /// </summary>
         private ExpandCollapse EC = null;
+        /// <summary>
+        /// Kind index last selected under each property type index while the dialog is open, so
+        /// that a return to a type can select its kind again.
+        /// </summary>
+        private readonly Dictionary<int, int> kindByType = new Dictionary<int, int>();
+        /// <summary>
+        /// Type index whose kinds are in the list now, or -1 when there is none.
+        /// </summary>
+        private int shownTypeIndex = -1;
 
         public IATPO61Window( GlobalData AGlobalData, List<string> ListSprs, IATPO61Item Item)
         {
@@ -359,7 +368,13 @@
                     dt = gData.DataSetSprs.Garages31;
                     break;                    
             }
-            // Clear comes first so kinds of the previous type never remain.
+            // The list still holds the previous type's kinds, so its selection is noted now.
+            if (shownTypeIndex >= 0)
+            {
+                kindByType[shownTypeIndex] = CB_TB_Type_of_property.SelectedIndex;
+            }
+            shownTypeIndex = cbSelectedIndex;
+            // Clear comes before the refill so kinds of the previous type never remain.
             CB_TB_Type_of_property.Clear();
             if (dt != null)
             {
@@ -369,6 +384,11 @@
                     {
                         Content = x["value"].ToString()
                     });
+                }
+                int kindIndex;
+                if (kindByType.TryGetValue(cbSelectedIndex, out kindIndex) && kindIndex >= 0)
+                {
+                    CB_TB_Type_of_property.SelectedIndex = kindIndex;
                 }
             }
 
